Searching the call history only looks for the typed text as one piece in the directories, source body and result body. There is no way to narrow the list by address or HTTP method, or to hide entries, so finding the one POST that timed out means scrolling. I want the search box to accept url:, method:, dirs:, source: and result: before a word, a leading minus to exclude, and any mix of these with ordinary text. Ordinary searches must keep finding what they find now. An entry lacking one of the searched texts should simply not match there, rather than break the search.

The search today is a single predicate inside ApplyFilter. When SearchText is not blank, an entry passes if SourceDirs, SourceBody or ResultBody contains the whole text, ignoring case, and if Url and Method are both non-empty. Url and Method are therefore only checked for presence. Their content is never compared with what the user typed, although they are probably the first things someone remembers about a call.

Take two entries. The first has Method POST, Url /orders and ResultBody "Timeout while saving"; the second has Method GET, Url /orders/7 and ResultBody "timeout". Searching for timeout gives both, which is right. Searching for method:POST timeout gives neither, because the present predicate looks for that entire string in the three long texts. There is no wording that picks out the first one by its method.

The same predicate has a second weakness. It calls Contains directly on SourceDirs, SourceBody and ResultBody. If one entry has a null SourceDirs, the call throws while Count() runs, and FilteredItems has already been cleared by then, so a single incomplete entry leaves the whole list empty. Conditions on single fields make such gaps matter more, because -result:error ought to keep an entry that has no result at all. I want one tolerant comparison used everywhere.

The shape I settle on is a small private SearchQuery that splits the typed text into field conditions plus whatever plain text remains. A condition is a word starting with one of the five known names and a colon, with an optional minus in front. The value runs to the next white space. Everything else stays plain text and is searched in the same three places as now.

The obvious alternative is to split on white space and require every word. I reject it because it changes ordinary searches: "while saving" is matched as a phrase today, and with separate words it would also find entries where the two are far apart. Quotes for phrases would be worse, since the bodies are probably JSON and a user may well search for "qty":2 with the quotes included. Keeping the plain remainder in one piece avoids both problems.

Adding separate bound properties for method and address is another route. It would need new controls in the view before anyone gained anything, while the search box can carry the conditions straight away. Simply adding Url and Method to the existing list of searched texts would be smaller, but then a plain search for "post" would start returning every POST call, which alters present results and still offers no way to exclude.

The field names live in one dictionary that maps each name to the property it reads, and the pattern is built from its keys. That way the recognised names and the readable fields cannot drift apart. The dictionary compares without regard to case and the pattern ignores case too, so Method:post works as well as method:POST. A name counts only at the start of a word, so "url": inside quoted JSON is still ordinary text, because the word starts with the quote.

The filter reruns on each change of SearchText, so half-typed conditions need care. While the user is typing method: and has not reached the value, treating it as plain text would blank the list for a moment. I drop a condition with an empty value instead. If nothing else is typed, the query is empty and the full list is shown; if timeout is also typed, only that text filters. The price is that result: ok, with a space, now searches for ok, which I accept as part of the new notation.

When the text holds no condition at all, the plain text is stored exactly as typed, without trimming, so a search with a trailing space behaves as it does now. When conditions are taken out, the pattern also swallows the white space after each of them and the rest is trimmed. From "while method:POST saving" the remainder is "while saving", which matches the first entry's result in the example above.

All conditions have to hold together, including repeated ones. url:orders url:7 finds /orders/7 but not /orders, which is useful for addresses. method:GET method:POST finds nothing, and that is a consistent reading even if not a helpful one. Values are matched as a part of the field, so method:del already finds DELETE while it is being typed, in line with how the other texts are compared.

I keep the rule that any non-empty search demands both Url and Method. It holds for plain searches now, and having it apply to some forms and not others would be hard to explain. So -method:GET gives the first entry and skips one that has no Method. With an empty query every entry passes, including incomplete ones, just as blank text does today.

Parsing belongs in the SearchText setter, right after the value is stored and before ApplyFilter is called. Refiltering after a load or a deletion then reuses the stored query. The field starts from an empty query, so a filter that runs before anything has been typed shows everything. A null text is read as an empty one, which matches how IsNullOrWhiteSpace treats it at present.

Inside ApplyFilter the matching entries are collected into a list before any of them is added. The present code enumerates the lazy query once for Count() and again for the loop, so each entry is tested twice. With several conditions per entry that is wasteful, and the count check has no purpose, because looping over an empty list does nothing. The order of entries remains that of _allItems.

A test should fill the model with entries like these and check the contents of FilteredItems: timeout gives both, method:POST timeout gives only the first, -method:get gives only the first, and method: alone gives all. It should also pin the phrase behaviour, so that "saving while" finds nothing. One entry with a null SourceDirs and a matching result should be found by plain text, and one with a null ResultBody should survive -result:error. How a test gets entries into the model still has to be checked, since loading probably goes through the server.

@@ -2,7 +2,9 @@
  * Backs a window that lists past API calls fetched from the server for a given id, with text
  * search, deletion and confirmation of a chosen entry. InitializeAsync loads the full list into
  * _allItems, and ApplyFilter rebuilds the bound FilteredItems from it after a load, a search
- * change or a deletion. Server errors and exceptions are shown in message boxes instead of being
+ * change or a deletion. The search text may mix plain text with conditions on single fields, such
+ * as "method:POST" or "-url:orders"; SearchQuery takes it apart and decides which entries match.
+ * Server errors and exceptions are shown in message boxes instead of being
  * thrown. Confirmation hands the selected item to OnConfirmed subscribers, either posted to the UI
  * thread by ConfirmCommand or raised directly by ConfirmSelectedItem.
  */
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MELTETIX.SimpleTestGUI.Utilities;
 
@@ -35,6 +38,27 @@
         /// Unfiltered list from the last successful load, which ApplyFilter always filters from.
         /// </summary>
         private List<HistoryCallItem> _allItems = new List<HistoryCallItem>();
+
+        /// <summary>
+        /// Field names the search text accepts before a colon, with the property each one reads.
+        /// SearchQuery builds its pattern from the keys, so a new entry here is enough to make
+        /// another field searchable.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HistoryCallItem, string>> SearchFields =
+            new Dictionary<string, Func<HistoryCallItem, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["url"] = i => i.Url,
+                ["method"] = i => i.Method,
+                ["dirs"] = i => i.SourceDirs,
+                ["source"] = i => i.SourceBody,
+                ["result"] = i => i.ResultBody
+            };
+
+        /// <summary>
+        /// Parsed form of SearchText, kept so that a refilter after a load or a deletion does not
+        /// have to parse the text again.
+        /// </summary>
+        private SearchQuery _query = SearchQuery.Parse(null);
         private string _searchText;
         private HistoryCallItem _selectedItem;
         private bool _isLoading;
@@ -43,12 +67,18 @@
             get => _isLoading;
             set => this.RaiseAndSetIfChanged(ref _isLoading, value);
         }
+        /// <summary>
+        /// Text typed by the user. Words such as "url:orders" or "method:POST" restrict a single
+        /// field and a leading minus ("-method:GET") excludes the matching entries. All other text
+        /// is searched as one phrase in SourceDirs, SourceBody and ResultBody.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
             set
             {
                 this.RaiseAndSetIfChanged(ref _searchText, value);
+                _query = SearchQuery.Parse(value);
                 // Refilters on every change; the returned task is discarded, so an error box
                 // raised by the filter is not awaited here.
                 _ = ApplyFilter();
@@ -121,27 +151,15 @@
                 // filled.
                 FilteredItems.Clear();
 
-                // With blank or whitespace search text every item passes, including those without
-                // Url or Method. Otherwise an item passes only when SourceDirs, SourceBody or
-                // ResultBody contains the text ignoring case and both Url and Method are
-                // non-empty. For example, the search "abc" keeps an item whose ResultBody holds
-                // "xABCx" and that has Url and Method set.
-                var filtered =
-               !string.IsNullOrWhiteSpace(SearchText)
-               ? _allItems.Where(i =>
-                   (i.SourceDirs.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    i.SourceBody.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    i.ResultBody.Contains(SearchText, StringComparison.OrdinalIgnoreCase)) &&
-                   !string.IsNullOrEmpty(i.Url) &&
-                   !string.IsNullOrEmpty(i.Method)
-               )
-               : _allItems;
-
-                if (filtered != null && filtered.Count() > 0)
-                {
-                    foreach (var item in filtered)
-                        FilteredItems.Add(item);
-                }
+                // With an empty query every item passes, including those without Url or Method.
+                // Otherwise SearchQuery.Matches decides. For example, the search "method:POST abc"
+                // keeps a POST item whose ResultBody holds "xABCx" and that has Url set.
+                var filtered = _query.IsEmpty
+                    ? _allItems
+                    : _allItems.Where(i => _query.Matches(i)).ToList();
+
+                foreach (var item in filtered)
+                    FilteredItems.Add(item);
             }
             catch (Exception ex)
             {
@@ -191,5 +209,70 @@
             if (SelectedItem != null)
                 OnConfirmed?.Invoke(SelectedItem);
         }
+
+        /// <summary>
+        /// A search text taken apart into conditions on single fields and the remaining plain text.
+        /// An item matches when it meets every condition and contains the plain text.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            // Optional minus, a known field name at the start of a word, a colon and the value up
+            // to the next white space. The white space behind the value is taken along, so the
+            // plain text on both sides closes up when the condition is cut out.
+            private static readonly Regex ConditionPattern = new Regex(
+                @"(?<!\S)(?<not>-?)(?<field>" + string.Join("|", SearchFields.Keys) + @"):(?<value>\S*)\s*",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly List<Func<HistoryCallItem, bool>> _conditions = new List<Func<HistoryCallItem, bool>>();
+            private string _plainText = "";
+
+            public bool IsEmpty => _conditions.Count == 0 && string.IsNullOrWhiteSpace(_plainText);
+
+            public static SearchQuery Parse(string text)
+            {
+                var query = new SearchQuery { _plainText = text ?? "" };
+                var matches = ConditionPattern.Matches(query._plainText);
+
+                // Without any condition the text is searched exactly as it was typed.
+                if (matches.Count == 0)
+                    return query;
+
+                foreach (Match match in matches)
+                {
+                    // "method:" without a value is still being typed and does not filter yet.
+                    string value = match.Groups["value"].Value;
+                    if (value.Length == 0)
+                        continue;
+
+                    var readField = SearchFields[match.Groups["field"].Value];
+                    bool exclude = match.Groups["not"].Length > 0;
+                    query._conditions.Add(i => ContainsText(readField(i), value) != exclude);
+                }
+
+                query._plainText = ConditionPattern.Replace(query._plainText, "").Trim();
+                return query;
+            }
+
+            public bool Matches(HistoryCallItem item)
+            {
+                // Items without Url or Method are listed only when nothing is searched for.
+                if (string.IsNullOrEmpty(item.Url) || string.IsNullOrEmpty(item.Method))
+                    return false;
+
+                if (!_conditions.All(condition => condition(item)))
+                    return false;
+
+                return _plainText.Length == 0 ||
+                       ContainsText(item.SourceDirs, _plainText) ||
+                       ContainsText(item.SourceBody, _plainText) ||
+                       ContainsText(item.ResultBody, _plainText);
+            }
+
+            // A missing field contains nothing, so it fails a condition and passes an exclusion.
+            private static bool ContainsText(string field, string text)
+            {
+                return field != null && field.Contains(text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
